When a provider is asked about browsing or changing a setting, its answer comes back only through ref arguments. If it rewrites the value and also cancels, the caller is left holding a value that must not be used, and for browsing the original is gone unless the caller copied it first. Every caller has to work out the settled value for itself. Callers should be able to ask about one setting and get a single answer: the value that now stands, whether the provider cancelled, and whether anything changed. Existing providers and callers must keep working unchanged.

The two setting callbacks are shaped for the provider rather than for whoever calls it. OnSettingBrowsing takes current_value and cancel_change by ref, and OnSettingChanging takes previous_value by value with new_value and cancel_change by ref. The provider can write to the value, the flag, or both. The comment on browsing puts the rest on the caller, who must read both back after the call.

The trouble is that reading both back is not quite enough. The value and the flag are independent, so a provider may overwrite the value and then cancel. The correct reading is then to ignore the written value and keep the old one. For a change, the old one is at least still in the caller's hands, because previous_value is passed by value. For browsing there is no such argument, so the caller's only copy is the variable that was just handed over by ref.

Take a browse that starts with current_value "Invoices" and a provider that writes "Orders" and sets cancel_change to true. Today the caller's variable reads "Orders" after the call, and the flag says that this must not be applied. Unless "Invoices" was copied beforehand, it is lost. With BrowseSetting the same provider gives an outcome whose Value is "Invoices", with Cancelled true and ValueChanged false, and the caller's own variable is never touched.

I want the rule for settling value against flag written once, so it goes into the constructor of a small readonly struct, IntegrationSettingOutcome. It takes the previous value, the value after the call and the flag, and picks the previous value whenever the provider cancelled. ValueChanged compares Value with PreviousValue. That separates two cases that the flag alone cannot. Suppose a change goes from "10" to "abc". If the provider rewrites "abc" to "0", the outcome has Value "0" and ValueChanged true. If it rewrites it back to "10" without cancelling, Cancelled is false but ValueChanged is false too, so a caller can skip work it does not need.

The obvious alternative is to change the callbacks themselves so that they return the answer. I rule that out because the connector and plugin wrappers implement these interfaces, and the data source editors already call the ref methods. A different signature would break both sides at once. Adding new abstract members to the interface would break the implementers just the same.

Default interface members would avoid that break, but they need runtime support, and they cannot be called on a variable typed as the implementing class. Extension methods have neither limit, so BrowseSetting and ChangeSetting are generic extensions on IIntegrationActionProvider<TExtensionData>, with the same class constraint that the interface needs. A provider that fixes the extension data to object is served by the same two methods. The struct has a plain constructor and get-only properties, so it does not lean on newer runtime types either.

Some details need care. Both methods start the flag at false, so a provider that leaves it alone has not cancelled. BrowseSetting passes a local copy by ref, while ChangeSetting can pass its own new_value parameter, since that is already a copy as far as the caller is concerned. An exception from a provider passes straight through, and the caller's variable still holds what it held before. Neither method writes to action_settings; storing the settled value remains the caller's job. The provider may of course still alter the settings object inside its callback, and a cancelled outcome does not undo that.

I keep browsing and changing as separate calls instead of chaining a change after every successful browse. Whether a browsed value should go through OnSettingChanging is a decision for the editor, and probably not every one of them makes it the same way. The comments do need to follow: the browsing one should say that only a direct caller has to read the arguments back, both should point to the new route, and the file header should mention that the answer can be had as one value.

Tests can use a stub provider that writes a chosen value and flag. The case that matters most is rewriting plus cancelling, for both methods: Value must be the earlier value and ValueChanged must be false. Next come rewriting without cancelling, a provider that does nothing, and a rewrite back to the previous value. For a provider that does nothing, browsing should give back current_value, and changing should give new_value with PreviousValue intact. One more check should confirm that setting_id, a null connection_settings and the extension data reach the provider as they were passed in.

@@ -4,7 +4,9 @@
  * and a browse provider that fixes that type to object. Settings travel as IIntegrationSettings:
  * DefaultSettings and LoadSettings produce them, and SaveSettings takes them with an
  * ActionSettingsContainer. The OnSettingBrowsing and OnSettingChanging methods each receive one
- * setting id at a time, and the connection settings passed alongside may be null.
+ * setting id at a time, and the connection settings passed alongside may be null. Callers that do
+ * not want to handle the ref arguments of those two use BrowseSetting and ChangeSetting, which
+ * return the provider's answer as one IntegrationSettingOutcome.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +19,25 @@
 {
     public string Id { get; }
     public string Name { get; }
+}
+
+/// <summary>
+/// A provider's answer about one setting. Value is what the setting should hold afterwards, which
+/// is PreviousValue whenever the provider cancelled, even if it also rewrote the value.
+/// </summary>
+public readonly struct IntegrationSettingOutcome
+{
+    public IntegrationSettingOutcome(string previous_value, string value, bool cancelled)
+    {
+        PreviousValue = previous_value;
+        Value = cancelled ? previous_value : value;
+        Cancelled = cancelled;
+    }
+
+    public string PreviousValue { get; }
+    public string Value { get; }
+    public bool Cancelled { get; }
+    public bool ValueChanged => Value != PreviousValue;
 }
 
 /// <summary>
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// current_value and cancel_change are ref parameters, so the implementation can replace the
-    /// value and set the cancel flag; the caller must read both back after the call.
+    /// value and set the cancel flag; a direct caller must read both back after the call.
+    /// BrowseSetting does that and keeps the original value when the provider cancels.
     /// </summary>
     void OnSettingBrowsing(
         IntegrationContext context,
@@ -57,6 +79,7 @@
     /// <summary>
     /// Unlike browsing, the previous value is passed by value and only new_value and cancel_change
     /// are ref, so an implementation can rewrite or cancel the incoming value but not the old one.
+    /// ChangeSetting wraps this call and falls back to previous_value when the provider cancels.
     /// </summary>
     void OnSettingChanging(
         IntegrationContext context,
@@ -67,6 +90,28 @@
         string previous_value,
         ref string new_value,
         ref bool cancel_change);
+}
+
+/// <summary>
+/// Asks a provider about one setting and settles its ref arguments into a single outcome. Storing
+/// the resulting value in the settings is left to the caller.
+/// </summary>
+public static class IntegrationSettingEvents
+{
+    public static IntegrationSettingOutcome BrowseSetting<TExtensionData>(this IIntegrationActionProvider<TExtensionData> provider, IntegrationContext context, IIntegrationSettings? connection_settings, IIntegrationSettings action_settings, TExtensionData extension_data, string setting_id, string current_value) where TExtensionData : class
+    {
+        string browsed_value = current_value;
+        bool cancel_change = false;
+        provider.OnSettingBrowsing(context, connection_settings, action_settings, extension_data, setting_id, ref browsed_value, ref cancel_change);
+        return new IntegrationSettingOutcome(current_value, browsed_value, cancel_change);
+    }
+
+    public static IntegrationSettingOutcome ChangeSetting<TExtensionData>(this IIntegrationActionProvider<TExtensionData> provider, IntegrationContext context, IIntegrationSettings? connection_settings, IIntegrationSettings action_settings, TExtensionData extension_data, string setting_id, string previous_value, string new_value) where TExtensionData : class
+    {
+        bool cancel_change = false;
+        provider.OnSettingChanging(context, connection_settings, action_settings, extension_data, setting_id, previous_value, ref new_value, ref cancel_change);
+        return new IntegrationSettingOutcome(previous_value, new_value, cancel_change);
+    }
 }
 
 /// <summary>
